When a write to an SOLVATIX module under ATS3 is refused partway, the pages already accepted stay on the device, so the module can end up with new configuration pages beside old logic pages. Offer an opt-in setting that puts the accepted pages back to their earlier contents before failure is reported. Unless it is turned on, writing must behave exactly as it does today.

The write path sends the changed configuration pages first and the changed logic pages second. After each accepted page it overwrites `obj.Basis[originalPage]` with the new bytes, and at the first refusal it returns false. The existing comment in the logic loop admits the consequence: the configuration pages stay written and their Basis stays refreshed. That suits a caller who simply tries again, because the accepted pages should no longer count as changed. It suits a caller who gives up much less, since the module is left with a mixture of two setups.

Take the module at position 1 with local pages 3 and 30 changed. Page 3 goes to device page 3 - 2 + 18 + 4 = 23 and is accepted; page 30 goes to device page 70 and is refused. Today the result is false, device page 23 holds the new bytes and `Basis[3]` matches them. With the setting on, the earlier bytes go back to page 23, `Basis[3]` returns to them, and the result is still false. With it off, nothing differs from today.

The earlier bytes are at hand just before Basis is refreshed, so that is where I record them, together with the device page number already worked out for the write. Both loops need this. Undoing only the configuration pages would still leave a mixture when the second or third logic page is the one refused, and a refusal inside the configuration loop can strand earlier configuration pages too. I considered sending logic before configuration, but that only changes which half is left behind. A settable property, off by default, fits better than a constructor argument: the strategy bank creates this class with no arguments, and that keeps working untouched.

Restoring runs newest first, so if it is cut short, what remains on the device is the leading part of the original write sequence. If a restoring write is itself refused, I stop there. Basis is put back only after a restoring write is accepted, so it keeps describing what the device last took. The refused page is not restored, because the present code already treats it as unwritten by leaving its Basis alone. Progress is not wound back, as the observer counts accepted forward writes. An exception from `WritePage`, which cancellation probably causes, still goes straight to the caller with no restoring; the setting covers refusals only.

Tests should pin down the example above with the setting on and off, checking the sequence of device pages and the final Basis. They should also cover a refusal on the second configuration page, a refusal on a later logic page where both regions are undone in reverse, and a refused restoring write, where the pages not yet restored keep their new Basis. A fully accepted write should send the same pages whichever way the setting stands.

@@ -28,6 +28,12 @@
         #region Members
         private int CONFIG_PAGES_TO_DOWNLOAD = 4;
         private int LOGIC_DUPLICATIONS_PAGES_TO_DOWNLOAD = 10;
+
+        /// <summary>
+        /// When true, a refused page write makes the pages already accepted in the same write go back to
+        /// their earlier contents before false is returned. Off by default.
+        /// </summary>
+        public bool RestoreOnFailure { get; set; }
         #endregion
         #region Override
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client, ConfigurationObject obj, IProgressObserver observer, CancellationToken ct) {
@@ -85,6 +91,9 @@
 
             // The total is the count of changed pages in both ranges, not the 14 fetched pages.
             observer.ResetToConfig(inputInfos.Length + twentyFourToThirtyThreePageInfos.Length);
+            // Local page number with the device page and its earlier bytes; stays empty unless
+            // RestoreOnFailure is set.
+            Stack<KeyValuePair<int, PageInfo>> written = new Stack<KeyValuePair<int, PageInfo>>();
             foreach (PageInfo info in inputInfos) {
                 int originalPage = info.PageNum;
                 info.PageNum -= 2;
@@ -92,7 +101,11 @@
                 // 18.
                 info.PageNum += 18 + 4 * objNum;
                 bool success = await client.WritePage(obj, ct, info);
-                if (!success) return false;
+                if (!success) {
+                    await RestorePages(client, obj, written, ct);
+                    return false;
+                }
+                if (RestoreOnFailure) written.Push(new KeyValuePair<int, PageInfo>(originalPage, new PageInfo(info.PageNum, obj.Basis[originalPage])));
                 obj.Basis[originalPage] = info.Data; //refresh
                 observer.Increment(1);
             }
@@ -104,15 +117,30 @@
                 // page 70.
                 info.PageNum += 54 + objNum * 10;
                 bool success = await client.WritePage(obj, ct, info);
-                // A failure here returns after all configuration writes have succeeded, leaving
-                // those pages written and their Basis refreshed.
-                if (!success) return false;
+                // A failure here comes after all configuration writes have succeeded. Unless
+                // RestoreOnFailure is set, those pages stay written and their Basis refreshed.
+                if (!success) {
+                    await RestorePages(client, obj, written, ct);
+                    return false;
+                }
+                if (RestoreOnFailure) written.Push(new KeyValuePair<int, PageInfo>(originalPage, new PageInfo(info.PageNum, obj.Basis[originalPage])));
                 obj.Basis[originalPage] = info.Data; //refresh
                 observer.Increment(1);
             }
 
             return true;
         }
+
+        // Writes the earlier bytes back, newest page first, and stops at the first refusal. Basis
+        // follows each accepted write, so it keeps matching the device.
+        private static async Task RestorePages(VirtualDeviceConfigurationWriter client, ConfigurationObject obj, Stack<KeyValuePair<int, PageInfo>> written, CancellationToken ct) {
+            while (written.Count > 0) {
+                KeyValuePair<int, PageInfo> entry = written.Pop();
+                bool success = await client.WritePage(obj, ct, entry.Value);
+                if (!success) return;
+                obj.Basis[entry.Key] = entry.Value.Data;
+            }
+        }
         #endregion
     }
 }
